Drawing a border segment means giving it a style, a weight and a color, and BorderViewModel spells that out separately for the accounting preset's top edge, its bottom edge, the outline preset and the toggles. The presets also write to the Border model while the toggles go through the segment wrappers, so one action has two routes. Please give it a single definition and a single route, so a later change cannot reach some buttons and miss others. Every preset and toggle must leave the same border as today. Segments may announce changes while a preset draws them.

Putting a line on a segment is one idea in this class: copy a style, a weight and the selected color, in that order. At present it is written out four times. The accounting code does it for border.TopBorder and again for border.BottomBorder, the outline loop does it for the four outer edges, and ToggleBorder does it for whichever wrapper it receives. If a segment ever needs a fourth attribute, four blocks have to change together, and nothing in the code would point out one that was forgotten.

The copies also disagree about their target. The two presets assign to the segments of the Border model, while ToggleBorder assigns to a BorderSegmentViewModel. The header comment records this split as a fact of the design, but I see no benefit in it. The toggles already depend on the wrappers passing style, weight and color through to the border, so drawing a preset through the same wrappers asks nothing new of them.

The accounting preset has a further oddity. It names BorderLineStyle.Continuous with BorderLineWeight.Thin for the top and BorderLineStyle.Double with the same weight for the bottom, although the class keeps thinLineType and doubleLineType as fields. Those two entries describe exactly these lines, so the preset can pass them instead of repeating their contents. I want the comment above the fields to say so, because anyone altering one of those entries would then also alter what the accounting preset draws.

So I settle on one private method, ApplyLineType, which takes a wrapper and a LineType and writes the three values, with the color coming from SelectedBorderColorArgb. The line type has to be a parameter rather than always the selection, since the accounting bottom edge is double whatever is selected. The color needs no parameter: all four blocks read the same property today.

The alternative is to keep the presets on the model and share a method that takes a model segment. The toggles would then need a way from a wrapper to its model segment, or a second overload, and the duplication would survive in another form. Going through the wrappers needs neither. The Border property still hands out the same object, which matters because the column heading and report title view models read their border through BorderViewModel.Border. They should find the drawn segments there just as they do after a toggle.

ToggleBorder also mixes a question with an action. Its condition is three inequalities joined by or, and the reader has to negate it mentally to learn when the segment is cleared. I move the question into MatchesSelection, which is true only when style, weight and color all equal the selection, and I let the true branch clear and the false branch draw. By De Morgan this is the same decision with the branches swapped, and the comparisons still run in the order style, weight, color and stop at the first mismatch.

Take a left edge that is continuous, thin and #FF000000 while a continuous Medium line type and the same color are selected. Today the style comparison finds no difference, the weight comparison does, and the three values are written, leaving a medium black edge. With the new code MatchesSelection returns false at the weight, ApplyLineType writes the same three values, and the result is identical. Toggle once more and everything matches: the present code falls to its else branch and clears, and the new code clears in its first branch.

For the accounting preset, suppose the selected color is #FF123456. Today the top edge receives Continuous, Thin and #FF123456, and the bottom receives Double, Thin and #FF123456. Passing thinLineType and doubleLineType produces the same two triples. The call to EnsureSelectedColorIsNotTransparent stays ahead of the drawing, so the color it may replace is still settled before either edge reads it.

Notification is the one area where timing may shift. The wrapper setters probably raise their own change events, so a preset could announce an edge part way through drawing, as a toggle would. I keep the closing RaiseBordersModified call in both presets, so all six wrappers still announce the finished state and the view ends on the right values whether or not the setters raise anything. Its comment needs rewording, because what the presets still do directly on the model is the clearing, not the drawing. The header and the summary over the wrapper properties need the same correction.

A test should read the results from Border rather than from the wrappers, since that is the object the rest of the program uses. It should pin both accounting edges with a Thick selection beforehand, the four outer edges after the outline preset, and a toggle sequence of draw, redraw with only the color changed, then clear. The color case matters most for MatchesSelection, because color is its last comparison and the easiest to lose.

@@ -2,9 +2,10 @@
  * Edits one Border model through six BorderSegmentViewModel wrappers, one for each edge and each
  * inside line. The constructor fixes a list of five line types, selects Thin, wraps the segments,
  * wires the commands and picks a starting color from the existing segments. The selected line type
- * and selected color are shared state that every preset and toggle reads. Presets write straight
- * to the Border model and then call RaiseBordersModified so all six wrappers announce the change.
- * Toggles and the inherit command work through the wrappers instead.
+ * and selected color are shared state that every preset and toggle reads. Presets clear the Border
+ * model directly, draw through the wrappers with ApplyLineType just as toggles do, and then call
+ * RaiseBordersModified so all six wrappers announce the change. The inherit command also works
+ * through the wrappers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -93,8 +94,8 @@
         public Border Border => border;
 
         /// <summary>
-        /// Each wrapper is built over the matching segment of border and is used by the toggles,
-        /// the starting color and change notification.
+        /// Each wrapper is built over the matching segment of border and is used by the presets,
+        /// the toggles, the starting color and change notification.
         /// </summary>
         public BorderSegmentViewModel LeftBorder { get; private set; }
         public BorderSegmentViewModel RightBorder { get; private set; }
@@ -242,12 +243,8 @@
             // replaces.
             EnsureSelectedColorIsNotTransparent();
 
-            border.TopBorder.LineStyle = BorderLineStyle.Continuous;
-            border.TopBorder.LineWeight = BorderLineWeight.Thin;
-            border.TopBorder.BorderColorArgb = SelectedBorderColorArgb;
-            border.BottomBorder.LineStyle = BorderLineStyle.Double;
-            border.BottomBorder.LineWeight = BorderLineWeight.Thin;
-            border.BottomBorder.BorderColorArgb = SelectedBorderColorArgb;
+            ApplyLineType(TopBorder, thinLineType);
+            ApplyLineType(BottomBorder, doubleLineType);
 
             RaiseBordersModified();
         }
@@ -268,11 +265,9 @@
             }
             EnsureSelectedColorIsNotTransparent();
 
-            foreach (var b in new[] { border.TopBorder, border.LeftBorder, border.RightBorder, border.BottomBorder })
-            {
-                b.LineStyle = SelectedLineType.LineStyle;
-                b.LineWeight = SelectedLineType.LineWeight;
-                b.BorderColorArgb = SelectedBorderColorArgb;
+            foreach (var borderSegment in new[] { TopBorder, LeftBorder, RightBorder, BottomBorder })
+            {
+                ApplyLineType(borderSegment, SelectedLineType);
             }
 
             RaiseBordersModified();
@@ -298,7 +293,7 @@
         }
 
         /// <summary>
-        /// Presets change the Border model directly rather than through the wrappers, so each
+        /// Presets clear the Border model directly rather than through the wrappers, so each
         /// wrapper must re-raise its properties or the view would keep showing the old values.
         /// </summary>
         private void RaiseBordersModified()
@@ -320,20 +315,37 @@
         /// </summary>
         private void ToggleBorder(BorderSegmentViewModel borderSegment)
         {
-            if ((borderSegment.LineStyle != SelectedLineType.LineStyle)
-                || (borderSegment.LineWeight != SelectedLineType.LineWeight)
-                || (borderSegment.BorderColorArgb != SelectedBorderColorArgb))
-            {
-                borderSegment.LineStyle = SelectedLineType.LineStyle;
-                borderSegment.LineWeight = SelectedLineType.LineWeight;
-                borderSegment.BorderColorArgb = SelectedBorderColorArgb;
+            if (MatchesSelection(borderSegment))
+            {
+                borderSegment.Clear();
             }
             else
             {
-                borderSegment.Clear();
+                ApplyLineType(borderSegment, SelectedLineType);
             }
             // Only this wrapper announces changes, since it is the only segment touched.
             borderSegment.RaisePropertiesChanged();
+        }
+
+        /// <summary>
+        /// True only when the segment already has the selected style, weight and color.
+        /// </summary>
+        private bool MatchesSelection(BorderSegmentViewModel borderSegment)
+        {
+            return (borderSegment.LineStyle == SelectedLineType.LineStyle)
+                && (borderSegment.LineWeight == SelectedLineType.LineWeight)
+                && (borderSegment.BorderColorArgb == SelectedBorderColorArgb);
+        }
+
+        /// <summary>
+        /// Draws one segment with the given line type in the selected color. Callers announce the
+        /// change themselves once they have finished drawing.
+        /// </summary>
+        private void ApplyLineType(BorderSegmentViewModel borderSegment, LineType lineType)
+        {
+            borderSegment.LineStyle = lineType.LineStyle;
+            borderSegment.LineWeight = lineType.LineWeight;
+            borderSegment.BorderColorArgb = SelectedBorderColorArgb;
         }
 
         /// <summary>
@@ -351,8 +363,9 @@
 
         #region LineType presets
         /// <summary>
-        /// Kept so the constructor and the accounting and outline presets can select these entries
-        /// by reference; None and Thick are held only by the list.
+        /// Kept so the constructor and the accounting and outline presets can use these entries by
+        /// reference; the accounting preset draws its top edge with the thin continuous entry and
+        /// its bottom edge with the thin double one. None and Thick are held only by the list.
         /// </summary>
         private LineType mediumLineType;
         private LineType thinLineType;
